Several calls in the service interface place a credential or configuration id in the last segment of the route, and nothing stops that id from being blank. Removing credentials with an empty id sends a DELETE to /myxdcredentials//, which names no credential; reading a mobile configuration, updating a host device (both forms) and looking up a device by credential have the same gap. A null, empty or white-space id on these calls should fail with an ArgumentException before any request goes out. Code that passes ordinary string ids must keep compiling and reach the same URLs.

The five calls I care about share one shape: a fixed path, then an id in braces, then a closing slash. RemoveCredentials, GetMobileConfiguration, both forms of UpdateHostDevice and GetMobileIdentificationFromCredentials all take that id as a plain string marked with PathAttribute. The interface is only a description, so whatever string arrives is what the library has to put into the segment.

That works as long as the string says something. With "42", RemoveCredentials goes to /myxdcredentials/42/, as its comment says. With an empty string, the same template yields /myxdcredentials//. The verb is still DELETE, but the address no longer names a credential. What a server does with a doubled slash is its own affair: it may answer not found, or it may fold the slashes and match the collection route. Neither answer tells the caller that its id was missing.

The reads are less dramatic but just as misleading. GetMobileIdentificationFromCredentials with an empty id asks for /withCredentialId// under the configuration path, and the outcome looks like an ordinary server response about a device. White space is the same mistake in another form: a string of two spaces fills the segment with characters that cannot identify anything. Null probably fails somewhere inside the library today, with an error that says little about the cause.

The obvious cure is a check in each caller. The service manager calls RemoveCredentials, UpdateHostDevice and GetMobileIdentificationFromCredentials through this interface, so it could test its credentialsId each time. But the rule belongs to the route, not to the manager. It is the template with its trailing slash that makes a blank id meaningful in the wrong way, and the next caller would have to remember the rule again.

An interface method has no body to put a check in, and since the library supplies the implementation I have no class of my own to hold it either. A wrapper that implements the whole interface and forwards every call would work, but it would repeat every route for the sake of five, and it would help only where somebody remembers to wrap the instance. Separate checked methods beside the existing ones have a similar weakness: the unchecked ones stay the natural choice.

What an interface can control is the type of its parameters. So I make the id a small value type, XDSvcRouteId, whose constructor refuses null, empty and white-space text, and I give it an implicit conversion from string. A call such as RemoveCredentials(credentialsId) still compiles as written, because the compiler inserts the conversion. The conversion runs while the argument is being evaluated, so a bad id stops the call before the library is entered at all.

An implicit conversion that can throw goes against the usual advice, and I weigh that. An explicit one would be more honest in isolation, but it would force every caller to change. Here the conversion happens only where a string is handed to one of these routes, and the exception is a plain ArgumentException pointing straight at the bad argument. I record it in the comments of each affected method so nobody is surprised by it.

The library has to turn the argument into text for the URL. I rely on it using ToString for a path argument that is not a string, which is probably how it treats any such value, but that deserves confirmation against the version in use. XDSvcRouteId therefore overrides ToString to return the stored text and nothing else. For "42" the segment is still 42 and the address is still /myxdcredentials/42/.

I keep the text exactly as it was given. Trimming would be tempting, since " 42" is probably a slip, but it would quietly alter what is sent for a value that passes today. Only text with no visible content at all is refused. Encoding also stays with the library; if the type encoded as well, an id with a reserved character could end up encoded twice.

Choosing a struct over a class has one consequence. With a class, a literal null could be passed as a null reference and skip the conversion altogether. With a struct that cannot happen, but default(XDSvcRouteId) exists without ever passing through the constructor. Its stored text is null, so ToString throws an InvalidOperationException for it instead of giving the library nothing to write. That can only be reached through a default value, such as a field of the type that was never set, and a blank segment would be the wrong answer there too.

The two UpdateHostDevice forms differ in their number of parameters, two against three, so changing the type of the first one in both does not make any call ambiguous. The manager uses the form with skipServerProcessing, and its arguments still line up. I change both forms together, since leaving one on a bare string would let the same blank id through on the same PUT route.

There are compatibility limits. The parameter type is part of the compiled signature, so assemblies that call these methods have to be rebuilt along with the interface; source that passes a string needs no change. A hand-written implementation of the interface, such as a fake in a test, would have to adopt the new parameter type. Since the library normally produces the implementation, there are probably few of those, if any. I also want to check that no caller sends a blank credential id to UpdateHostDevice on purpose, because it would now get an exception where it used to get a response.

I leave the string parameters elsewhere alone. The licence blacklist route at the end of the interface, for example, keeps its plain number. It belongs to a different area with its own rules about what a missing number means, and this work is about credential and device ids. The summary at the top of the file does need a sentence, because someone reading the interface will wonder why some ids have their own type.

A test can pin most of this down without a server. Converting null, an empty string and a string of spaces should each throw ArgumentException, while "42" and " 42" should come back from ToString unchanged. The default value should throw InvalidOperationException from ToString. One more test should go through the real library against a local stub and confirm that RemoveCredentials("42") still arrives as DELETE on /myxdcredentials/42/, and that RemoveCredentials with an empty string leaves the stub untouched. That last pair is the one that proves the assumption about ToString.

@@ -2,7 +2,9 @@
  * Describes the remote licensing and account service as a Retrofit.Net interface. Each method's
  * Get, Post, Put or Delete attribute gives the HTTP verb and a route built from XDSvcPath
  * constants, and the library supplies the implementation that sends the request. Segments in
- * braces are filled from the parameter whose PathAttribute has the same name. A BodyAttribute
+ * braces are filled from the parameter whose PathAttribute has the same name. The credential and
+ * mobile configuration ids that close a route are typed XDSvcRouteId: callers pass a string as
+ * usual, and a blank one is refused before a request is built. A BodyAttribute
  * parameter becomes the request body, and QueryAttribute parameters are added to the query string.
  * Every call returns a RestSharp RestResponse<T> typed to the expected payload, so the HTTP
  * outcome and the deserialized data arrive together.
@@ -43,13 +45,23 @@
 		RestResponse<TorveVoCredentials> UpdateCredentials([BodyAttribute]TorveVoCredentials credentials);
 
 		/// <summary>
-		/// The id fills the route segment, e.g. "42" gives /myxdcredentials/42/.
-		/// </summary>
+		/// The id fills the route segment, e.g. "42" gives /myxdcredentials/42/. A blank id would
+		/// give /myxdcredentials//, which names no credential, so it is refused before sending.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Raised by the conversion of credentialId when the string is null, empty or white space.
+		/// </exception>
 		[DeleteAttribute(XDSvcPath.MOBILE_CREDENTIAL_SVC_PATH  + "/{credentialId}/")]
-		RestResponse<object> RemoveCredentials([PathAttribute("credentialId")]string credentialId);
-
+		RestResponse<object> RemoveCredentials([PathAttribute("credentialId")]XDSvcRouteId credentialId);
+
+		/// <summary>
+		/// Reads the configuration named by id. A blank id is refused before sending.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Raised by the conversion of id when the string is null, empty or white space.
+		/// </exception>
 		[GetAttribute(XDSvcPath.MOBILE_CONFIGURATION_SVC_PATH + "/{id}/")]
-		RestResponse<TorveVoMobileId> GetMobileConfiguration([PathAttribute("id")]string id);
+		RestResponse<TorveVoMobileId> GetMobileConfiguration([PathAttribute("id")]XDSvcRouteId id);
 
 		/// <summary>
 		/// The hwid segment is filled from the parameter named id, the licid segment from licid,
@@ -87,14 +99,24 @@
 		[PutAttribute(XDSvcPath.BILLING_SVC_PATH)]
 		RestResponse<BillingData> AddOrUpdateBillingData([BodyAttribute]BillingData billingData);
 
+		/// <summary>
+		/// PUTs the device configuration under the credential it belongs to. A blank credentialId
+		/// is refused before sending.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Raised by the conversion of credentialId when the string is null, empty or white space.
+		/// </exception>
 		[PutAttribute(XDSvcPath.TORVEVO_UPDATER_SVC_PATH + "/{credentialId}/")]
-		RestResponse<TorveVoMobileId> UpdateHostDevice([PathAttribute("credentialId")]string credentialId, [BodyAttribute]TorveVoMobileId deviceConfig);
+		RestResponse<TorveVoMobileId> UpdateHostDevice([PathAttribute("credentialId")]XDSvcRouteId credentialId, [BodyAttribute]TorveVoMobileId deviceConfig);
 
 		/// <summary>
 		/// Overload on the same PUT route that also puts skipServerProcessing in the query string.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Raised by the conversion of credentialId when the string is null, empty or white space.
+		/// </exception>
 		[PutAttribute(XDSvcPath.TORVEVO_UPDATER_SVC_PATH + "/{credentialId}/")]
-		RestResponse<TorveVoMobileId> UpdateHostDevice([PathAttribute("credentialId")]string credentialId, [QueryAttribute("skipServerProcessing")] bool skipServerProcessing, [BodyAttribute]TorveVoMobileId deviceConfig);
+		RestResponse<TorveVoMobileId> UpdateHostDevice([PathAttribute("credentialId")]XDSvcRouteId credentialId, [QueryAttribute("skipServerProcessing")] bool skipServerProcessing, [BodyAttribute]TorveVoMobileId deviceConfig);
 
 		/// <summary>
 		/// The route resolves to /myxdcredentials/match/active, and a single credential comes back
@@ -103,8 +125,14 @@
 		[PostAttribute(XDSvcPath.MOBILE_CREDENTIALS_MATCH_PATH + "/active")]
 		RestResponse<TorveVoCredentials> MatchActiveCredentials([BodyAttribute] TorveVoLogin login);
 
+		/// <summary>
+		/// Looks the device up by its credential. A blank credentialId is refused before sending.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Raised by the conversion of credentialId when the string is null, empty or white space.
+		/// </exception>
 		[GetAttribute(XDSvcPath.MOBILE_CONFIGURATION_SVC_PATH + "/withCredentialId/{credentialId}/")]
-		RestResponse<TorveVoMobileId> GetMobileIdentificationFromCredentials([PathAttribute("credentialId")]string credentialId);
+		RestResponse<TorveVoMobileId> GetMobileIdentificationFromCredentials([PathAttribute("credentialId")]XDSvcRouteId credentialId);
 
 		/// <summary>
 		/// The body is a bare string hash, not an object.
@@ -138,4 +166,47 @@
 		RestResponse<System.Collections.Generic.List<Blacklist>> GetLicenseBlacklist([PathAttribute("number")] string number);
 		#endregion
 	}
+
+	/// <summary>
+	/// An id that fills one segment of a route. The text is never blank, so a template such as
+	/// "/{credentialId}/" cannot collapse into "//".
+	/// </summary>
+	/// <remarks>
+	/// The text is kept exactly as given: it is not trimmed, and encoding is left to the library.
+	/// </remarks>
+	public struct XDSvcRouteId
+	{
+		private readonly string value;
+
+		public XDSvcRouteId(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new System.ArgumentException("The id in a service route cannot be null, empty or white space.", "value");
+			}
+
+			this.value = value;
+		}
+
+		/// <summary>
+		/// Lets callers pass a plain string; the check runs before the service method is entered.
+		/// </summary>
+		public static implicit operator XDSvcRouteId(string value)
+		{
+			return new XDSvcRouteId(value);
+		}
+
+		/// <summary>
+		/// The text written into the route. default(XDSvcRouteId) skips the constructor and has none.
+		/// </summary>
+		public override string ToString()
+		{
+			if (this.value == null)
+			{
+				throw new System.InvalidOperationException("The id in a service route was never set.");
+			}
+
+			return this.value;
+		}
+	}
 }
